Transfers with the cloud move only when the timer fires. Someone at the branch's primary computer who has just prepared a dispatch, or expects a receipt, cannot ask for a sync now. If the timer's pass does nothing or fails, it tells its caller nothing either. We want a user who may consult transfers to be able to request a sync, wait out one already running, and get either the updated status or the reason it could not be done. They should also be able to cancel it safely. The timer's own behaviour must stay as it is.

The only route to the cloud for the outbox and the cursor is `TickAsync`. It refreshes the context, sends each pending entry, confirms it and then syncs. The program fires it from a timer and throws away the task, which suits background work. It does not suit a person who has just queued something and wants it at the other branch now.

Calling `TickAsync` from a button would not be enough. It returns without a word in several situations: when this is not the primary, when another pass holds the `running` flag, when there is no connection, when transfers are not enabled and when they are blocked. Any exception ends up in `lastError`. The awaited task looks identical whether everything was sent or nothing was attempted, so a caller would have to compare status values and guess.

So I want a second public entry point, `SincronizarAhoraAsync`, which does the same work but speaks up. It returns a `TransferStatus` when the pass succeeds and throws otherwise. I keep `TickAsync` silent instead of giving it a flag, because the timer and the existing tests call it with no arguments and rely on it to absorb cloud failures. The two callers want opposite answers to the same events, and two small methods over one shared pass state that better than a boolean would.

The shared pass becomes `CicloAsync`: context, outbox, sync, in the same order and with the same request contents as today. It lets exceptions out and each caller decides what to do with them. It reads the local state itself after the caller has checked it, which costs one extra local read per pass. I accept that because the pass then depends only on a connection, and it already rereads that state before the sync request.

The `running` integer can only answer "busy or not". For the timer that is right, since a tick that overlaps another should be dropped. For a user it is wrong: the pass under way may have listed the pending entries before the new one was queued, so "already syncing" does not mean "yours is going out". The user's request should wait and then make its own pass. A `SemaphoreSlim` with one slot covers both needs: `Wait(0)` keeps the timer's immediate exit, and `WaitAsync` queues the user's request. Both go through the same slot, so two passes never send the same outbox side by side.

The checks on state have to come after the slot is obtained. A pass that was running while the user waited may have just blocked this computer, and a check made before the wait would miss it. Inside the slot I look at `BlockedReason` first and at `Enabled` second, so a displaced computer gets the specific explanation and not a general request to enable transfers. A missing link is reported by `Conexion`, which already throws with advice to link the account, and which probably also refuses a computer that is not the primary.

These refusals should not touch `lastError`. Being told that transfers are not enabled is an answer to the person asking, not a failed sync, and today the timer leaves `lastError` alone in that situation. For that reason only the call to `CicloAsync` sits inside the inner try whose catch records a failure, while the refusals pass straight through to the outer finally, which releases the slot.

Recording a failure also has to be shared. The two catch clauses in `TickAsync` hold a rule that matters: status 410 or code `generacion` blocks transfers here, and every failure leaves its message in `lastError`. If the user's request skipped that rule, a displaced primary would carry on until the next tick noticed. I put it in `AnotarFallo`, keeping the same Spanish text and the same order, block first and message second. The call is made from the catch clause, so an error raised while storing the block still escapes `TickAsync` as it does now.

Take an outbox entry whose request fails with the message "sin red". Under the present lines `TickAsync` sets `lastError` to "sin red" and completes normally, with that entry unconfirmed and no sync request made. Under the new lines the timer does exactly the same, while `SincronizarAhoraAsync` records "sin red" and also throws the original exception to whoever asked. With a 410 instead, both paths store the block, and the user's next request throws an `InvalidOperationException` carrying the stored reason without contacting the cloud.

Cancellation needs some care. The wait for the slot honours the token, and the pass checks it before each outbox entry and again before the sync, never between sending an entry and confirming it. With two entries pending and a cancel that arrives while the first is in flight, the first is sent and confirmed, the second stays pending, and an `OperationCanceledException` comes out. I do not pass the token to the client, because aborting a request midway would leave it unclear whether the cloud took the entry.

A cancel by the user is not a sync failure, so it must not land in `lastError`. Filtering on the exception type alone would be a mistake, because a network timeout commonly surfaces as an `OperationCanceledException` too. The clause therefore also requires that the caller's token was cancelled, and a timeout is still recorded like any other failure. The timer passes `CancellationToken.None`, so that distinction never arises there.

For permission I use `TraspasosVer`, the same one `DirectoryAsync` demands, since the request only brings forward work the timer does anyway and creates no transfer. Tests should pin down that a successful request empties the outbox and returns a status with no error, that a failure both throws and appears in `State()`, that a disabled or blocked branch throws without any client call, that a request made during a held pass runs afterwards, and that cancelling between two entries leaves just the second pending. A further case should check that `TickAsync` still swallows the same failures.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Cloud transfers between the business's branches, run by the branch's primary computer:
-    /// enabling with the owner's grant, the periodic context and sync, and the branch directory.
+    /// enabling with the owner's grant, the context and sync (periodic or on request), and the
+    /// branch directory.
     /// </summary>
     public sealed class TransferService
     {
@@ -21,7 +22,7 @@
         private readonly Func<TransferConnection> connection;
         private readonly bool primaryAtStart;
         private readonly AppSession session;
-        private int running;
+        private readonly SemaphoreSlim turno = new SemaphoreSlim(1, 1);
         private DateTime? lastSyncUtc;
         private string lastError;
         private List<TransferPeer> peers = new List<TransferPeer>();
@@ -65,43 +66,77 @@
         }
 
         /// <summary>
+        /// The timer's sync, at once and on the user's request (traspasos.ver). It waits for one
+        /// already under way, and throws the reason where the timer stays silent. Cancelling stops
+        /// before the next outbox entry or the sync; what was already sent stays confirmed.
+        /// </summary>
+        public async Task<TransferStatus> SincronizarAhoraAsync(CancellationToken cancel = default(CancellationToken))
+        {
+            if (!session.TienePermiso(Permisos.TraspasosVer)) throw new UnauthorizedAccessException("Tu usuario no tiene permiso para sincronizar los traspasos.");
+            await turno.WaitAsync(cancel).ConfigureAwait(false);
+            try
+            {
+                var c = Conexion(); var local = repo.Estado();
+                if (local.BlockedReason != null) throw new InvalidOperationException(local.BlockedReason);
+                if (!local.Enabled) throw new InvalidOperationException("Habilita los traspasos desde Cuenta y servicios antes de sincronizar.");
+                try { await CicloAsync(c, cancel).ConfigureAwait(false); }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested) { throw; }
+                catch (Exception ex) { AnotarFallo(ex); throw; }
+                return State();
+            }
+            finally { turno.Release(); }
+        }
+
+        /// <summary>
         /// Timer work of the primary while linked and enabled: refreshes the context and epoch,
         /// sends the outbox and syncs. A 410 or a generation conflict means another computer is
         /// now the branch's primary: transfers stay blocked here until enabled again.
         /// </summary>
         public async Task TickAsync()
         {
-            if (!isPrimary || Interlocked.Exchange(ref running, 1) == 1) return;
+            if (!isPrimary || !turno.Wait(0)) return;
             try
             {
                 var c = connection(); var local = repo.Estado();
                 if (c == null || !local.Enabled || local.BlockedReason != null) return;
-                var reply = await client.RequestAsync("context", c.DeviceToken, new TransferContextRequest { Context = c.Context, Cursor = local.SyncCursor, LocalSequence = local.LocalStockSequence }, local.Epoch).ConfigureAwait(false);
-                repo.GuardarContexto(reply.Context ?? c.Context, reply.Epoch, false);
-                foreach (var e in repo.Pendientes())
-                {
-                    await client.RequestAsync(e.OperationType, c.DeviceToken, Solicitud(e), reply.Epoch).ConfigureAwait(false);
-                    repo.Confirmar(e);
-                }
-                local = repo.Estado();
-                reply = await client.RequestAsync("sync", c.DeviceToken, new TransferContextRequest { Context = c.Context, Cursor = local.SyncCursor, LocalSequence = local.ServerAckSequence }, local.Epoch).ConfigureAwait(false);
-                repo.GuardarCursor(reply.Cursor);
-                if (reply.Peers != null) peers = reply.Peers;
-                lastSyncUtc = DateTime.UtcNow; lastError = null;
+                await CicloAsync(c, CancellationToken.None).ConfigureAwait(false);
             }
-            catch (TransferRequestException ex) when (ex.Status == 410 || ex.Code == "generacion")
+            catch (Exception ex) { AnotarFallo(ex); }
+            finally { turno.Release(); }
+        }
+
+        /// <summary>One pass: context and epoch, the outbox, then the sync. The caller holds the turn.</summary>
+        private async Task CicloAsync(TransferConnection c, CancellationToken cancel)
+        {
+            var local = repo.Estado();
+            var reply = await client.RequestAsync("context", c.DeviceToken, new TransferContextRequest { Context = c.Context, Cursor = local.SyncCursor, LocalSequence = local.LocalStockSequence }, local.Epoch).ConfigureAwait(false);
+            repo.GuardarContexto(reply.Context ?? c.Context, reply.Epoch, false);
+            foreach (var e in repo.Pendientes())
             {
-                repo.Bloquear("Otra computadora es ahora la principal de esta sucursal. Vuelve a habilitar los traspasos desde Cuenta y servicios.");
-                lastError = ex.Message;
+                cancel.ThrowIfCancellationRequested();
+                await client.RequestAsync(e.OperationType, c.DeviceToken, Solicitud(e), reply.Epoch).ConfigureAwait(false);
+                repo.Confirmar(e);
             }
-            catch (Exception ex) { lastError = ex.Message; }
-            finally { Interlocked.Exchange(ref running, 0); }
+            cancel.ThrowIfCancellationRequested();
+            local = repo.Estado();
+            reply = await client.RequestAsync("sync", c.DeviceToken, new TransferContextRequest { Context = c.Context, Cursor = local.SyncCursor, LocalSequence = local.ServerAckSequence }, local.Epoch).ConfigureAwait(false);
+            repo.GuardarCursor(reply.Cursor);
+            if (reply.Peers != null) peers = reply.Peers;
+            lastSyncUtc = DateTime.UtcNow; lastError = null;
         }
 
         private TransferConnection Conexion()
         {
             if (!isPrimary) throw new InvalidOperationException("Los traspasos en nube se usan desde la computadora principal.");
             return connection() ?? throw new InvalidOperationException("Vincula la cuenta de nube de la computadora principal antes de usar traspasos.");
+        }
+
+        /// <summary>Keeps the failure for the status; blocks transfers if this is no longer the primary.</summary>
+        private void AnotarFallo(Exception ex)
+        {
+            if (ex is TransferRequestException rechazo && (rechazo.Status == 410 || rechazo.Code == "generacion"))
+                repo.Bloquear("Otra computadora es ahora la principal de esta sucursal. Vuelve a habilitar los traspasos desde Cuenta y servicios.");
+            lastError = ex.Message;
         }
 
         private static object Solicitud(TransferOutboxEntry e)
